The data reader wrapper takes more code than its job needs. Choosing an adapter goes through a placeholder variable that starts as null and is only returned at the end, and the one-line forwarding calls, the close and the version lookup are each wrapped in several lines of scaffolding. That hides the few spots where something is actually decided. Please simplify the class so that the supported connection types and the plain pass-throughs can be read at a glance. Nothing may change for callers: same signatures, same results, same exception and message for an unsupported type.

This class has two kinds of code. One is a real decision: which adapter belongs to which connection type. The other is forwarding, where a public member hands its arguments to `_adapter` and returns whatever comes back. Today both are written at about the same visual weight, so a reader has to go through every braces-and-return block to confirm that nothing else happens inside. The aim is to make the decision stand out and let the forwarding look as trivial as it is.

The factory is the clearest case. `CreateDataAdapter` declares `adapter` as null, runs an if, else-if, else chain that either assigns it or throws, and then returns it. The null is never a meaningful value, because every path that reaches the return has assigned an adapter. Yet the shape invites the question of whether null can escape, and the answer only comes after reading all three branches. The chain also compares the same property, `connectionParams.ConnectionType`, against one enum member after another.

That is what a switch expresses directly. With `OLEDB` returning an `OleDbGenericAccessAdapter`, `CSV` returning an `OleDbCSVAccessAdapter` and the default throwing, the local variable has no purpose and goes away. Each supported type sits beside the adapter it produces, and the compiler can see that the method never falls off its end. Supporting another type later means one more case, with no trailing return to keep in mind.

Two inputs show that the outcome holds. For a CSV connection, the present code fails the `OLEDB` comparison, passes the second, stores an `OleDbCSVAccessAdapter` and returns it; the switch goes to the `CSV` case and returns a new `OleDbCSVAccessAdapter`. For a type that is neither, the present code lands in the else and raises `InvalidDataException` with "Given sourceType not found"; the default label raises the same exception with the same text. A null `connectionParams` still fails with a null reference on reading `ConnectionType`.

I considered narrowing the factory's parameter to the connection type alone, since that is all it reads. It would be slightly tidier, but both the signature and its calls would have to move, and the gain is small for a private method. Keeping `ConnectionParams` as the argument leaves the call in `ValidateConnectionString` exactly as it is. A dictionary of creation delegates is another option, but for two entries it adds more machinery than it removes.

For the forwarding members, the tempting step is to collapse the overloads: have the short `ExecuteReader` call the one with a table name, and have that call the one with `maxRowsCount`. I am not doing that. Each overload currently reaches its own counterpart on the adapter, and how the adapter treats a missing table name or a missing row limit is its own business. Passing some chosen number for "no limit" would be a guess, and it could alter the query that gets built.

So the safe simplification is to keep one forward per overload and shorten its form. An expression body states in one line what four lines say now, and the argument lists remain untouched. A call such as `ExecuteReader("Items", "", "", 10)` reaches `_adapter.ExecuteReader` with those four values in that order before and after. The three `ExecuteReaderOrderBy` overloads are treated the same way, with `order` still ahead of `maxRowsCount` in the longest one. `GetRowCount` and `ValidateConnectionString` follow the same pattern.

Calling a query member before an adapter exists fails today with a null reference, and it still does. I do not want to slip a guard or a friendlier exception into a simplification, because that would be a change in what callers get. The only members that check for a missing adapter are `Dispose` and `GetVersionInfo`, and they keep that tolerance.

`Dispose` checks for null and then calls `Close`. The null-conditional operator says the same thing: `_adapter?.Close()` does nothing when there is no adapter and closes it otherwise. The reference is still kept afterwards, so the comment above the method remains true. A second `Dispose` would also reach `Close` again, just as it does now, so I am neither adding nor removing any protection there.

`GetVersionInfo` needs a little more care. The shortest spelling would be `_adapter?.GetVersionInfo() ?? String.Empty`, but that is not equivalent. If an adapter returned null as its version, the present method passes null on, while the coalescing form would turn it into an empty string. A conditional on `_adapter != null` keeps the two situations apart: a reader with no adapter yields `String.Empty`, and an adapter's own answer goes through untouched, null included.

The public surface matters because this reader is used widely. The translator's entry point writes `GetVersionInfo` into its log and calls `ExecuteReader` with two empty strings, the source data provider uses the overload with a row limit, and `OleDBDataReader` derives from this class. All signatures therefore keep their names, parameter names, order and return types, so these uses compile and bind as before. The syntax I rely on needs C# 6, which the project's toolchain probably supports already, though the configured language version is worth checking. I leave the `TableName` property in its present form, since expression-bodied accessors would ask for a later version still.

No new behaviour means no new expectation to write down, but a few points are worth pinning. A test should confirm that an unsupported connection type raises `InvalidDataException` with its present message, that a fresh reader returns an empty string from `GetVersionInfo`, and that disposing that fresh reader does not throw. Existing checks on `GetRowCount` and `ExecuteReaderOrderBy` already exercise part of the forwarding. Since the overloads look so alike, the remaining risk is a swapped argument, so a check using distinct values for filter, fields and order is the most useful one.

@@ -43,63 +43,40 @@
         /// </summary>
         private IDataAccessAdapter CreateDataAdapter(ConnectionParams connectionParams)
         {
-            IDataAccessAdapter adapter = null;
-
-            if (connectionParams.ConnectionType == DBConnectionType.OLEDB)
+            switch (connectionParams.ConnectionType)
             {
-                adapter = new OleDbGenericAccessAdapter();
+                case DBConnectionType.OLEDB:
+                    return new OleDbGenericAccessAdapter();
+                case DBConnectionType.CSV:
+                    return new OleDbCSVAccessAdapter();
+                default:
+                    throw new InvalidDataException("Given sourceType not found");
             }
-            else if (connectionParams.ConnectionType == DBConnectionType.CSV)
-            {
-                adapter = new OleDbCSVAccessAdapter();
-            }
-            else
-            {
-                throw new InvalidDataException("Given sourceType not found");
-            }
-
-            return adapter;
         }
 
-        public ConnectionStringValidationResult ValidateConnectionString(ConnectionParams connectionParams)
-        {
-            return CreateDataAdapter(connectionParams).ValidateConnectionString(connectionParams.ConnectionString);
-        }
+        public ConnectionStringValidationResult ValidateConnectionString(ConnectionParams connectionParams) =>
+            CreateDataAdapter(connectionParams).ValidateConnectionString(connectionParams.ConnectionString);
 
-        public IDataReader ExecuteReader(string filter, string fields)
-        {
-            return _adapter.ExecuteReader(filter, fields);
-        }
+        public IDataReader ExecuteReader(string filter, string fields) =>
+            _adapter.ExecuteReader(filter, fields);
 
-        public IDataReader ExecuteReader(string tableName, string filter, string fields)
-        {
-            return _adapter.ExecuteReader(tableName, filter, fields);
-        }
+        public IDataReader ExecuteReader(string tableName, string filter, string fields) =>
+            _adapter.ExecuteReader(tableName, filter, fields);
 
-        public IDataReader ExecuteReader(string tableName, string filter, string fields, int maxRowsCount)
-        {
-            return _adapter.ExecuteReader(tableName, filter, fields, maxRowsCount);
-        }
+        public IDataReader ExecuteReader(string tableName, string filter, string fields, int maxRowsCount) =>
+            _adapter.ExecuteReader(tableName, filter, fields, maxRowsCount);
 
-        public IDataReader ExecuteReaderOrderBy(string filter, string fields, string order)
-        {
-            return _adapter.ExecuteReaderOrderBy(filter, fields, order);
-        }
+        public IDataReader ExecuteReaderOrderBy(string filter, string fields, string order) =>
+            _adapter.ExecuteReaderOrderBy(filter, fields, order);
 
-        public IDataReader ExecuteReaderOrderBy(string tableName, string filter, string fields, string order)
-        {
-            return _adapter.ExecuteReaderOrderBy(tableName, filter, fields, order);
-        }
+        public IDataReader ExecuteReaderOrderBy(string tableName, string filter, string fields, string order) =>
+            _adapter.ExecuteReaderOrderBy(tableName, filter, fields, order);
 
-        public IDataReader ExecuteReaderOrderBy(string tableName, string filter, string fields, string order, int maxRowsCount)
-        {
-            return _adapter.ExecuteReaderOrderBy(tableName, filter, fields, order, maxRowsCount);
-        }
+        public IDataReader ExecuteReaderOrderBy(string tableName, string filter, string fields, string order, int maxRowsCount) =>
+            _adapter.ExecuteReaderOrderBy(tableName, filter, fields, order, maxRowsCount);
 
-        public int GetRowCount()
-        {
-            return _adapter.GetRowCount();
-        }
+        public int GetRowCount() =>
+            _adapter.GetRowCount();
 
         public string TableName
         {
@@ -111,22 +88,10 @@
         /// Closes the connection but keeps the adapter reference; a reader never initialised is
         /// left untouched.
         /// </summary>
-        public void Dispose()
-        {
-            if (_adapter != null)
-            {
-                _adapter.Close();
-            }
-        }
+        public void Dispose() =>
+            _adapter?.Close();
 
-        public string GetVersionInfo()
-        {
-            if (_adapter != null)
-            {
-                return _adapter.GetVersionInfo();
-            }
-
-            return String.Empty;
-        }
+        public string GetVersionInfo() =>
+            _adapter != null ? _adapter.GetVersionInfo() : String.Empty;
     }
 }
